Dropping a login ends its sessions and then goes straight on to the drop. SQL Server refuses to drop a login that is still connected, so a session that is slow to roll back, or a client that reconnects at once, can make the whole operation fail. Callers should be able to allow a limited time for the login's sessions to go away, with any that are still there or newly opened being ended too. Callers that do not ask for this must see no difference.

The present code looks up the active sessions once, passes them to DoKillSessionsSwallowingAsync once, and then calls the drop. Nothing happens between the kill and the drop. On SQL Server a KILL asks for the session to end, but the session stays while its open work rolls back, and a login cannot be dropped while it is connected. The comment above the drop already admits that sessions may survive the kill attempt and that the resulting error goes to the caller. By then, going by the order in the summary, the databases have already been handed over, so the caller is left with a half-finished operation over what may be a delay of less than a second.

I want a bounded wait, given by the caller as a TimeSpan called sessionEndTimeout. While time is left, the method pauses briefly, asks again for the sessions of the login, stops as soon as there are none, and otherwise kills whatever it found. Asking again matters more than merely sleeping: it lets the method finish early, and it also catches a client whose connection pool opened a new session after the first lookup. Killing a session that is already rolling back does no harm, and the helper is already relied on to swallow failures for sessions that no longer exist.

I considered retrying the drop itself when it fails. That would mean deciding which errors are worth retrying, and an unrelated failure such as a missing permission could be repeated for no gain. A count of attempts is another possibility, but a caller thinks in terms of how long it can wait, and a count only means something together with a delay. One time limit says it all, so the pause between lookups stays a private constant-like field of 250 milliseconds.

Take a login with one session that needs about 600 milliseconds to roll back. Today the kill is sent, the drop follows immediately, and SQL Server rejects it because the login is still connected. With a limit of two seconds, the lookups come at roughly 250, 500 and 750 milliseconds, plus the time of the queries. The first two still find the session and kill it again, the third finds nothing, and the drop runs well inside the limit. With the default of zero the loop body never runs, so the same login gets the same kill and the same immediate drop as now.

The edges need some care. A limit shorter than the interval must not be stretched to 250 milliseconds, so the pause is the smaller of the interval and the time left. A negative value behaves like zero, which also means Timeout.InfiniteTimeSpan does not wait; the parameter text says so. The pause takes the cancellation token, so a cancelled caller does not sit out the rest of the limit. If the first lookup is empty there is nothing to wait for, and the wait is skipped along with the kill. A client that reconnects faster than it is killed can still win, and then the drop's error reaches the caller as before.

ActiveSessionsOfLogin keeps the sessions from the first lookup. Overwriting it on each pass would leave the caller with an empty or misleading list, so the later lookups use a local variable, and the summary now states which sessions are reported. The new parameter goes last and is optional, so calls with the present arguments still compile. The provisioning code uses DropLoginForcedAsync, which probably ends up here; passing a limit through from there is a separate step.

A test should hold a session open with a sizeable transaction, drop the login with a generous limit, and expect the type Dropped with the original session in the result. A second should use a login without sessions and a long limit, and check that the call returns promptly. A third should cancel during the wait and expect the login to be still there.

@@ -1,5 +1,6 @@
 using VelnoLin.Infrastructure.DatabaseManagement.Contracts;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,16 +10,26 @@
     partial class AsyncSqlServerDatabaseManagement 
     {
         /// <summary>
+        /// Pause between two lookups while waiting for the killed sessions of a login to end.
+        /// </summary>
+        private static readonly TimeSpan SessionRecheckInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// Hand the databases owned by this login over to the default owner, attempt to kill the sessions of this login, then drop the login. <br />
         /// <br />
-        /// Reports if the login was dropped and which sessions of the login were found.
+        /// Reports if the login was dropped and which sessions of the login were found at the first lookup. <br />
+        /// Sessions that only show up while waiting for the login to disconnect are killed, but not reported.
         /// </summary>
         /// <param name="masterDatabaseDescriptor"></param>
         /// <param name="loginName"></param>
         /// <param name="cancellationToken"></param>
         /// <param name="defaultDatabaseOwner"></param>
+        /// <param name="sessionEndTimeout">
+        /// How long to wait at most for the killed sessions to end before the login is dropped.
+        /// Sessions still found during that time are killed again. Zero (the default) or a negative value does not wait.
+        /// </param>
         /// <returns></returns>
-        public static async Task<LoginModificationResult> DoDropLoginAsync(DatabaseDescriptor masterDatabaseDescriptor, string loginName, CancellationToken cancellationToken, string defaultDatabaseOwner)
+        public static async Task<LoginModificationResult> DoDropLoginAsync(DatabaseDescriptor masterDatabaseDescriptor, string loginName, CancellationToken cancellationToken, string defaultDatabaseOwner, TimeSpan sessionEndTimeout = default)
         {
             // A missing login is not an error: the result says None and nothing is changed.
             var login = await DoTryGetLoginAsync(masterDatabaseDescriptor, loginName, cancellationToken).ConfigureAwait(false);
@@ -43,14 +54,31 @@
             // found even though they are then ended.
             result.ActiveSessionsOfLogin = await DoGetActiveSessionsOfLoginAsync(masterDatabaseDescriptor, login, cancellationToken).ConfigureAwait(false);
 
-            // An empty list skips the kill call entirely.
+            // An empty list skips the kill call and the wait entirely.
             if (result.ActiveSessionsOfLogin.Any())
             {
                 // find & kill active sessions
                 await DoKillSessionsSwallowingAsync(masterDatabaseDescriptor, login, cancellationToken, result.ActiveSessionsOfLogin.ToArray()).ConfigureAwait(false); // swallows exceptions on attempts to kill non-existent sessions.
+
+                // A killed session stays connected until its rollback is done, and a client may
+                // reconnect in the meantime, so look again until none is left or the time is up.
+                var waited = Stopwatch.StartNew();
+                for (var timeLeft = sessionEndTimeout; timeLeft > TimeSpan.Zero; timeLeft = sessionEndTimeout - waited.Elapsed)
+                {
+                    var pause = timeLeft < SessionRecheckInterval ? timeLeft : SessionRecheckInterval;
+                    await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+
+                    var remainingSessions = await DoGetActiveSessionsOfLoginAsync(masterDatabaseDescriptor, login, cancellationToken).ConfigureAwait(false);
+                    if (!remainingSessions.Any())
+                    {
+                        break;
+                    }
+
+                    await DoKillSessionsSwallowingAsync(masterDatabaseDescriptor, login, cancellationToken, remainingSessions.ToArray()).ConfigureAwait(false);
+                }
             }
 
-            // Runs even if some sessions survived the kill attempt; an error from the drop
+            // Runs even if some sessions survived all kill attempts; an error from the drop
             // propagates to the caller.
             await DoDropLoginAsync(masterDatabaseDescriptor, login, cancellationToken).ConfigureAwait(false);
             result.ModificationType = SqlAccountModificationType.Dropped;
